The force sensor active state message wraps one private on/off value in far more ceremony than it needs. The value has its own section and a multi-line description that says the message "is state", which tells a reader nothing. Simplify how the class holds the requested state and describe it clearly, so the short message reads quickly. The public constructors and the bytes sent must stay the same.

The only thing this message carries beyond its fixed register is one bool: whether the force sensor should be switched on or off. Today that bool lives in ForceSensorActiveState, a private get-only property. It is written once in the bool constructor and read once in SerializePayload. Because it is private, the property gives no access to anyone outside the class, yet it has its own Properties region and a doc block with summary and value sections. That text says the message "is state", so the longest description in the class explains the least. The comment in the byte array constructor adds to the confusion by saying an instance "reports" the value, although nothing outside can ask for it.

A private readonly field is the plain form for this. It has the same write-once guarantee as the get-only property, and it can sit at the top of the class with a one-line summary that says what true and false mean. I name it activateForceSensor after the constructor parameter, since it is exactly that request. Once the Properties region is gone, the Methods region only wraps a single short override, so it goes as well.

I considered building the payload directly in the constructor and dropping the stored value altogether. That looks shorter, but SerializePayload calls base.SerializePayload() before it assigns Payload, and the base step probably prepares or clears that list. Moving the assignment could change what is sent, so the override keeps its order and its Convert.ToByte call. I also leave the explicit Deserailize call in the byte array constructor alone, because whether the base constructor already covers it still has to be checked.

The results are easy to follow. With true, the property holds true today and the payload is a list with the single byte 1; with the field, the same argument gives the same byte 1. With false, both forms give 0. The control board manager sends one message of each kind, and both calls compile and behave as before. An instance built from bytes never assigns the value in either form, so it stays at the default false and serializing it would still yield 0. The comment there remains true in substance but must refer to the field. The assignment also stays in the constructor body, after the base constructor has run, so initialization order does not shift.

A test should pin the payload: exactly one byte, 1 for true and 0 for false, with the register address still 19296 and the kind still Command. The one thing that could notice the difference is code that looks up the private property by name through reflection. That is unlikely for a private member, but a quick search for ForceSensorActiveState as a string is worth doing.

@@ -12,13 +12,18 @@
     public sealed class ForceSensorActiveStateMessage : BaseSystemControlDataMessage
     {
         /// <summary>
+        /// The requested state: <c>true</c> activates the force sensor, <c>false</c> deactivates it.
+        /// </summary>
+        private readonly bool activateForceSensor;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ForceSensorActiveStateMessage"/> class.
         /// </summary>
         /// <param name="activateForceSensor">if set to <c>true</c> [activate force sensor].</param>
         public ForceSensorActiveStateMessage(bool activateForceSensor)
             : base(CommunicationComponent.ControlBoard, FunctionCode.Write)
         {
-            this.ForceSensorActiveState = activateForceSensor;
+            this.activateForceSensor = activateForceSensor;
             // This message and the gradient error reset are the only ones shown here that set
             // MessageKind to Command.
             this.MessageKind = MessageKind.Command;
@@ -33,24 +38,10 @@
         public ForceSensorActiveStateMessage(byte[] data)
             : base(data)
         {
-            // There is no Deserailize override, so an instance built from bytes always reports
-            // ForceSensorActiveState as false.
+            // There is no Deserailize override, so in an instance built from bytes
+            // activateForceSensor is always false.
             this.Deserailize(data);
         }
-
-        #region Properties
-
-        /// <summary>
-        /// Gets a value indicating whether this <see cref="ForceSensorActiveStateMessage"/> is state.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if state; otherwise, <c>false</c>.
-        /// </value>
-        private bool ForceSensorActiveState { get; }
-
-        #endregion
-
-        #region Methods
 
         /// <summary>
         /// Serializes the payload.
@@ -60,9 +51,7 @@
             base.SerializePayload();
 
             // One byte: 1 activates the sensor, 0 deactivates it.
-            this.Payload = new List<byte> { Convert.ToByte(this.ForceSensorActiveState) };
+            this.Payload = new List<byte> { Convert.ToByte(this.activateForceSensor) };
         }
-
-        #endregion
     }
 }
